The debug log can only be read in full. Both ways of getting log entries return every row that matches, or the whole table when no filter is given. Each logged event adds another row, so a screen that only wants the latest entries has to take the entire result and discard most of it.

Let callers optionally say how many entries they want at most, and give them the newest ones that fit the filters. This should work with every filter combination, including none. Callers that give no maximum must get exactly what they get today.

`LogEntry` inserts one row per call and does nothing else with the table, so the log grows for as long as something writes to it. Both `GetLogEntries` methods then hand back everything: the filtered branches run a condition ending in `ORDER BY Date DESC`, and the unfiltered ones sort all records by `Date`. Nothing lets a caller say that the latest fifty would do.

The order is already right for this. Every branch is newest first, so "the newest N" is simply the front of what is returned now. A caller could write `Take` itself, but on the filtered branches the query would still have matched every row without a limit. The number belongs in the provider, where it can become part of the SQL.

I add an optional `maxEntries` parameter at the end of both methods, with 0 meaning no limit. The debug log screen passes two strings and the alarm screen passes just `"alarmpush"`; both keep compiling and bind to the same methods as before. The two overloads do not collide: a second argument that is a string selects the contains search, and an int selects the type lookup. Since default values are filled in at the call site, calling assemblies do need to be rebuilt together with this one.

For the filtered branches I build the tail of the condition in one place, `NewestFirstClause`. It yields the present `ORDER BY Date DESC` and appends `LIMIT` with the number only when that number is positive. I considered passing the limit as another `?` argument, but `SelectFromTable` is only given strings here, and I would have to check that it takes an int as well. Writing the number into the text is harmless because it is an `int` and never caller-supplied text. The type and text filters stay bound parameters.

The unfiltered branches have no condition to extend. Both run the same `GetRecords` call and sort, so I move that into `GetNewestLogRecords` and apply `Take` there when a maximum is set. Going through `SelectFromTable` with an always-true condition would push the limit into SQL here too, but it means calling that method with no arguments, which nothing here does today. The cost is that this path probably still reads and sorts the whole table before cutting it. The caller gets the short result it asked for, and the saving inside the database applies to the filtered searches.

Take `GetLogEntries("alarmpush")`. The condition is now `Type LIKE ? ORDER BY Date DESC`, and with the default of 0 the new code produces that same string, character for character. With `GetLogEntries("alarmpush", 100)` it becomes `Type LIKE ? ORDER BY Date DESC LIMIT 100`, so at most the hundred newest rows of that type come back. If only 30 exist, all 30 do.

For the two-filter search, `GetLogEntries("err", "", 20)` skips the empty text filter as before and runs `Type LIKE ? ORDER BY Date DESC LIMIT 20` with `%err%` bound. The limit counts rows after filtering, which is what a reader of the log expects: twenty matching entries, not the matches among the last twenty entries. Without any filter, `GetLogEntries("", "", 20)` takes the first 20 of the sorted records, where today's two-argument form returns them all.

Two edge cases need a decision. A negative maximum is treated like 0 and means no limit, because both helpers test `maxEntries > 0`; without that test `Take` would return nothing for a negative number while SQLite reads a negative `LIMIT` as unlimited, and the branches would disagree. The other case is entries with an identical `Date`: if such a group straddles the cut, which of them survives is not defined. Adding `Id` as a second sort key would settle it, but it could also reorder results for today's callers, so I leave the ordering alone.

A test should write a handful of entries with distinct dates and mixed types, then check each filter combination with a maximum below, equal to and above the number of matches, expecting the newest ones in descending order. It should include a case where the newest rows do not match the filter, to pin that the limit applies after filtering. It should also compare calls without a maximum, with 0 and with -1, and expect all three to return every matching entry.

@@ -35,46 +35,74 @@
         }
 
         /// <summary>
+        /// Get the end of a log query: newest first, cut off after maxEntries rows.
+        /// Zero or less means no limit.
+        /// </summary>
+        /// <param name="maxEntries"></param>
+        /// <returns></returns>
+        private static string NewestFirstClause(int maxEntries)
+        {
+            // maxEntries is a number, so it can be written into the statement directly.
+            return " ORDER BY Date DESC" + (maxEntries > 0 ? " LIMIT " + maxEntries : "");
+        }
+
+        /// <summary>
+        /// Get the logentries of all types, newest first, cut off after maxEntries entries.
+        /// Zero or less means no limit.
+        /// </summary>
+        /// <param name="maxEntries"></param>
+        /// <returns></returns>
+        private IEnumerable<LogRecord> GetNewestLogRecords(int maxEntries)
+        {
+            IEnumerable<LogRecord> entries = this.GetRecords<LogRecord>().OrderByDescending(r => r.Date);
+            return maxEntries > 0 ? entries.Take(maxEntries) : entries;
+        }
+
+        /// <summary>
         /// Get the logentries whose type and text contain the given values, newest first.
         /// An empty value is not used as a filter.
         /// </summary>
         /// <param name="typeContains"></param>
         /// <param name="textContains"></param>
+        /// <param name="maxEntries">Return at most this many of the newest matching entries.
+        /// Zero or less returns all of them.</param>
         /// <returns></returns>
-        public IEnumerable<LogRecord> GetLogEntries(string typeContains, string textContains)
+        public IEnumerable<LogRecord> GetLogEntries(string typeContains, string textContains, int maxEntries = 0)
         {
             // Each filter is wrapped in % wildcards, so "err" matches "MyError". Characters that
             // LIKE treats as wildcards, % and _, are not escaped.
             if (!string.IsNullOrEmpty(typeContains) && !string.IsNullOrEmpty(textContains))
             {
-                return SelectFromTable<LogRecord>("Type LIKE ? AND Text LIKE ? ORDER BY Date DESC", "%" + typeContains + "%", "%" + textContains + "%");
+                return SelectFromTable<LogRecord>("Type LIKE ? AND Text LIKE ?" + NewestFirstClause(maxEntries), "%" + typeContains + "%", "%" + textContains + "%");
             }
             else if (!string.IsNullOrEmpty(typeContains))
             {
-                return SelectFromTable<LogRecord>("Type LIKE ? ORDER BY Date DESC", "%" + typeContains + "%");
+                return SelectFromTable<LogRecord>("Type LIKE ?" + NewestFirstClause(maxEntries), "%" + typeContains + "%");
             }
             else if (!string.IsNullOrEmpty(textContains))
             {
-                return SelectFromTable<LogRecord>("Text LIKE ? ORDER BY Date DESC", "%" + textContains + "%");
+                return SelectFromTable<LogRecord>("Text LIKE ?" + NewestFirstClause(maxEntries), "%" + textContains + "%");
             }
-            return this.GetRecords<LogRecord>().OrderByDescending(r=>r.Date);
+            return GetNewestLogRecords(maxEntries);
         }
 
         /// <summary>
         /// Get the logentries matching the specified type, newest first.
-        /// If type is empty all entries are returned.
+        /// If type is empty entries of all types are returned.
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="maxEntries">Return at most this many of the newest matching entries.
+        /// Zero or less returns all of them.</param>
         /// <returns></returns>
-        public IEnumerable<LogRecord> GetLogEntries(string type)
+        public IEnumerable<LogRecord> GetLogEntries(string type, int maxEntries = 0)
         {
             if (!string.IsNullOrEmpty(type))
             {
                 // There are no wildcards here, so type must match the whole value. SQLite's LIKE
                 // ignores ASCII case.
-                return SelectFromTable<LogRecord>("Type LIKE ? ORDER BY Date DESC", type);
+                return SelectFromTable<LogRecord>("Type LIKE ?" + NewestFirstClause(maxEntries), type);
             }
-            return this.GetRecords<LogRecord>().OrderByDescending(r => r.Date);
+            return GetNewestLogRecords(maxEntries);
         }
     }
 }
